Reading a PDF into JPEG pictures offers no choices today. Every page is always produced, at one pixel per unit of page size and at JPEG quality 50. Small print comes out too coarse to zoom or print, and a caller wanting only a first-page preview pays for the whole document. Let callers choose the enlargement, the JPEG quality and which run of pages to produce, and let them learn the total number of pages without producing pictures. Nonsensical choices should be refused clearly. Calls that pass only the file name must give exactly what they give now.

GetPdfJpegs takes a file name and nothing else. It loops over every page from 0 to PageCount, asks the document to render each at its PageSizes width and height truncated to int, passes 96 for both DPI arguments, and saves with a quality parameter of 50L. All of those decisions sit inside the loop as literals, so a caller with a different need has nothing to turn.

The resolution matters most. The page size numbers go straight in as pixel counts. PDF page sizes are normally in points, 72 to the inch, so this probably means one pixel per point. An A4 page of about 595.28 by 841.89 becomes a 595 by 841 picture. That serves a quick look on screen, but small text in a form or a drawing has only a few pixels per letter, and no later processing brings the detail back. Quality 50 then softens those letters further.

The second cost is the full loop. Someone who wants a preview of page one of a 200-page document gets 200 renders and 200 byte arrays held in a list, and discards 199 of them. The natural remedy is a start position and an optional limit on how many pages to produce.

For size I choose a scale factor rather than a DPI argument. A DPI argument looks obvious, but the present call is awkward in those terms: the pixel size matches 72 per inch while the value handed to the renderer is 96. If I offered a DPI and computed pixels from it, neither 72 nor 96 would reproduce today's call on both counts. With a scale, 1 means precisely what happens now, and 2 means twice the pixels on each side.

The DPI argument should grow with the scale. If only the pixels doubled and the value stayed at 96, anything that honours the resolution stored with the picture would probably show the page at twice its physical size. Multiplying both keeps pixels divided by DPI constant apart from truncation, so a larger scale means a sharper page and not a bigger one.

Take the A4 example. Under the present lines the render call receives 595, 841, 96, 96. Under the new lines a call with only the file name uses scale 1f, and multiplying a float by one leaves it alone, so the call still receives 595, 841, 96, 96, with quality 50. With scale 2f the products are about 1190.56 and 1683.78, truncated to 1190 and 1683, and the DPI becomes 192. I multiply before truncating, because truncating first would give 1682 for the height and lose a row for no reason.

For pages, I use a zero-based start index, since that is how the render call already counts, plus a nullable maximum where null means through to the end. On a five-page file, a start of 3 with a maximum of 10 gives the pages at index 3 and 4. A start of 5 gives an empty list, which agrees with the existing rule that a document without pages gives an empty list. I prefer that to an exception, because a caller stepping through in batches can then simply stop at the first empty result.

The loop can test the number of buffers collected against the limit, as each pass produces one. That avoids computing an end position as start plus maximum, which could overflow when somebody passes a very large maximum. With no maximum the limit is int.MaxValue and the page count alone ends the loop, as it does today.

Limiting the range takes something away, though: today the length of the returned list is also the page count. A preview that asks for one page but wants to say how many there are would have to render everything again to find out. So a small method that opens the document and returns PageCount belongs with this change. It loads the file separately, which is a modest extra cost, and it keeps the return type of the rendering method a plain list instead of inventing a result class.

Bad values need a clear answer before the file is opened. A quality outside 0 to 100, a negative start or a negative maximum each raise ArgumentOutOfRangeException with the parameter's name. I do not use BizException for this, because a wrong argument is a programming mistake and not something to tell the user. A maximum of zero is harmless and gives an empty list.

Scale gets both a floor and a ceiling, 0.1 and 8. At 8 an A4 page is 4762 by 6735 pixels, roughly 32 million, or about 128 MB if the bitmap uses four bytes per pixel. That is already heavy for a desktop process hosting a spreadsheet control, and a slip such as passing 300 in the belief that it is a DPI should fail at once instead of exhausting memory. I write the check as the negation of being inside the range, so NaN is refused too. At 0.1 a page side under ten units would still truncate to zero pixels. Forcing a minimum of one pixel would also touch calls that choose nothing, so I leave that odd case alone.

As for the shape of the API, I keep the one-argument method and add an overload in which the scale is required. Putting optional parameters on the existing signature would be shorter, but it would break any place that passes the method as a delegate taking just a string. Requiring the scale also means a call with only a file name can never be ambiguous. The old method simply forwards scale 1f and the default quality, so the rendering code exists once.

The quality must reach EncoderParameter as a long. The public parameter is an int, which is more natural for callers, so I cast explicitly where it is handed over. The overview comment at the top of the file describes the PDF helper only as rendering pages to bytes, so it should mention counting and the new choices, and the comments beside the render call and the quality value have to stop stating fixed numbers.

Tests should pin the unchanged default first: for a small multi-page file, the one-argument call and the call with scale 1f return the same number of buffers and the same pixel sizes. Next, scale 2f on a known page gives the truncated doubled size and a resolution of 192. The range cases are start 3 with maximum 10 on five pages, start 5, and maximum 0. Finally, each invalid argument, NaN included, should throw with the right parameter name even when the file does not exist, which proves that the checks run before loading.

@@ -2,8 +2,9 @@
  * Static helpers for the desktop app. They provide cached machine identifiers and environment
  * strings, and extension helpers on the AxCell spreadsheet control for picking dates, setting
  * default images and blanking project fields. They also cover a multipart form upload to an
- * object-storage bucket, rendering PDF pages to JPEG bytes, making names unique and cleaning node
- * names. The only shared state is the two cached identifier fields; each is filled on first read
+ * object-storage bucket, counting PDF pages and rendering all or some of them to JPEG bytes at a
+ * chosen scale and quality, making names unique and cleaning node names. The only shared state is
+ * the two cached identifier fields; each is filled on first read
  * and reused afterwards. The cell helpers hand the real work to CellUtils and LinkUtils, and the
  * upload hands it to HttpUtils.
  */
@@ -35,6 +36,28 @@
     /// </summary>
     static class CommonUtils
     {
+        /// <summary>
+        /// DPI passed to the PDF renderer at scale 1. It is multiplied by the scale, so a larger
+        /// scale gives a sharper page and not a physically bigger one.
+        /// </summary>
+        private const float PdfBaseDpi = 96f;
+
+        /// <summary>
+        /// JPEG quality for PDF pages when the caller does not choose one, on the 0–100 scale.
+        /// </summary>
+        private const int DefaultPdfJpegQuality = 50;
+
+        /// <summary>
+        /// Smallest scale accepted when rendering PDF pages.
+        /// </summary>
+        private const float MinPdfScale = 0.1f;
+
+        /// <summary>
+        /// Largest scale accepted when rendering PDF pages. The bitmap grows with the square of
+        /// the scale, so this keeps a mistaken value from exhausting memory.
+        /// </summary>
+        private const float MaxPdfScale = 8f;
+
         /// <summary>
         /// 是否为 Windows XP 系列（NT 5.x）
         /// </summary>
@@ -347,23 +370,59 @@
         /// </summary>
         public static List<byte[]> GetPdfJpegs(string pdfFileName)
         {
-            // Produces one JPEG byte array per page, in page order; a PDF with no pages gives an
-            // empty list.
+            // All pages, at scale 1 and the default quality.
+            return GetPdfJpegs(pdfFileName, 1f, DefaultPdfJpegQuality);
+        }
+
+        /// <summary>
+        /// 按指定的缩放比例、图片质量和页范围加载PDF文件中的图片
+        /// </summary>
+        /// <param name="pdfFileName">PDF 文件名</param>
+        /// <param name="scale">缩放比例，1 为原始大小，允许 0.1 到 8</param>
+        /// <param name="quality">JPEG 质量，0 到 100</param>
+        /// <param name="startIndex">起始页序号，从 0 开始</param>
+        /// <param name="maxCount">最多加载的页数，null 表示直到最后一页</param>
+        public static List<byte[]> GetPdfJpegs(string pdfFileName, float scale, int quality = DefaultPdfJpegQuality,
+            int startIndex = 0, int? maxCount = null)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(scale >= MinPdfScale && scale <= MaxPdfScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality));
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            // Produces one JPEG byte array per selected page, in page order; a PDF with no pages,
+            // or a start index past the last page, gives an empty list.
+            int limit = maxCount ?? int.MaxValue;
+            float dpi = PdfBaseDpi * scale;
             var buffers = new List<byte[]>();
             using (var document = PdfDocument.Load(pdfFileName))
             {
-                // 读取Pdf总页数
-                for (int i = 0; i < document.PageCount; i++)  
-                {
-                    // Each page is rendered at its PageSizes width and height truncated to int, at
-                    // 96 DPI on both axes, with the final Render flag set to false (not for
-                    // printing).
-                    using (var pdfImage = document.Render(i, (int)document.PageSizes[i].Width, (int)document.PageSizes[i].Height, 96, 96, false))
+                // Each pass adds one buffer, so the buffer count is the number of pages done.
+                for (int i = startIndex; i < document.PageCount && buffers.Count < limit; i++)
+                {
+                    // Each page is rendered at its PageSizes width and height times the scale,
+                    // truncated to int, with the DPI scaled alike on both axes and the final
+                    // Render flag set to false (not for printing).
+                    var pageSize = document.PageSizes[i];
+                    using (var pdfImage = document.Render(i, (int)(pageSize.Width * scale), (int)(pageSize.Height * scale), dpi, dpi, false))
                     {
                         var encoderParameters = new EncoderParameters(1);
-                        // JPEG quality 50 on the 0–100 scale trades image detail for smaller
-                        // buffers. It applies through the codec that GetEncoder finds.
-                        encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, 50L);
+                        // A lower JPEG quality trades image detail for smaller buffers. It applies
+                        // through the codec that GetEncoder finds, and must be passed as a long.
+                        encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
                         using (var ms1 = new MemoryStream())
                         {
                             pdfImage.Save(ms1, GetEncoder(ImageFormat.Jpeg), encoderParameters);
@@ -374,6 +433,18 @@
             }
             return buffers;
         }
+
+        /// <summary>
+        /// 获取PDF文件的总页数，不渲染任何页面
+        /// </summary>
+        public static int GetPdfPageCount(string pdfFileName)
+        {
+            using (var document = PdfDocument.Load(pdfFileName))
+            {
+                return document.PageCount;
+            }
+        }
+
         /// <summary>
         /// 获取唯一名字称
         /// </summary>
